The disk shape can only produce a solid disc. Flat rings (washers, target rings, halos, ring-shaped floor markers) come up often, and today they need a separate mesh or a second disk drawn over the first, which does not cut a real hole. Disk should also be able to build a ring from an outer radius, an inner radius and a sector count. It should keep the same normals, tangents, bitangents and texture mapping as the solid disc, with the hole cut out of the texture circle. A bad inner radius should fail through isSucess, as other bad input does. Existing two-argument calls must behave exactly as now.

The constructor builds a triangle fan. Vertex 0 is the centre, and numberSectors + 1 rim vertices follow, the last repeating angle 0 so the outline closes. numVertices is numberSectors + 2 and numIndices is numberSectors * 3. Each sector is the triangle 0, inc, inc + 1. Every vertex gets normal +z and tangent +x. The texture coordinate is 0.5·cos, 0.5·sin shifted by 0.5, so the disc fills the circle inscribed in the unit square. Nothing in this covers a disc with a hole: the centre vertex is built into both the vertex layout and every triangle.

I want a second constructor that takes an inner radius. The old two-argument constructor chains to it with 0.0f, so both share one body. An inner radius of exactly zero keeps the fan path. This matters for compatibility: new Disk(2, 6) must still give 8 vertices and 18 indices in the same order, and new Disk(1, 2) must still report isSucess false. Both calls have two arguments, so overload resolution can only pick the two-parameter form. Only a positive inner radius switches to the ring layout, and a local bool ring records that choice once.

For the ring I interleave the vertices: at each rim angle the outer vertex comes first and the matching inner vertex right after it. So outer i sits at 2i and inner i at 2i + 1. That gives numVertices = 2 · (numberSectors + 1) and numIndices = numberSectors · 6, two triangles per sector. I could instead store all outer vertices and then all inner ones in a second loop. Interleaving lets the existing rim loop stay as it is and simply emit the inner partner after each outer vertex. The closing pair at the repeated angle 0 comes along for free, the same way the fan gets its closing rim vertex.

The centre vertex needs care. The block that writes it stays, but the count++ after it now runs only for the fan. In ring mode count stays at 0, and the first rim iteration overwrites slot 0 completely: four position components, three normal, three tangent and two texture values. So no stale centre data survives. I leave a comment there so nobody mistakes it for a bug. Wrapping the whole centre block in a condition would have re-indented fourteen lines for the same result.

The inner vertex uses the same angle as its outer partner. Its position is scaled by innerRadius. Its texture coordinate lies on a circle of radius 0.5 · innerRadius / radius around (0.5, 0.5), so the ring shows the matching band of the same texture the solid disc would show, not a stretched copy. Normal and tangent are the same constants as everywhere else. The bitangent loop already runs over numVertices and crosses n with tg, so it fills every ring vertex with (0, 1, 0) without changes.

For the indices, the sector loop branches at the top. In ring mode, with o = 2i, it emits o, o + 2, o + 3 and then o, o + 3, o + 1, and continues. The fan lines below it stay as they are. I checked the winding for sector 0 with outer radius R and inner radius r. For the first triangle the z component of the edge cross product is R·sin delta·(R − r). For the second it is r·sin delta·(R − r). Both are positive whenever r < R, so both triangles face +z like the normal, just as the existing comment establishes for the fan. That comment is extended to describe the ring triangles too.

Validation gains three conditions. A NaN inner radius is rejected explicitly, because NaN > 0 is false and it would otherwise quietly build a full disc. A negative inner radius is rejected. A ring whose inner radius is not below radius is rejected as well, since that would flip the band inside out or collapse it. The last check is gated on ring on purpose. If it were not, an old call such as new Disk(0, 6), which succeeds today with a degenerate disc, would start failing because 0 >= 0. With the 0.0f that the old constructor passes, all three new conditions are false, so its acceptance rules are unchanged. The sector and size checks still run on numVertices and numIndices, which now hold the ring counts when needed.

Take new Disk(2, 1, 4) as an example. It has 10 vertices and 24 indices. Vertex 0 is (2, 0, 0) with texture (1, 0.5). Vertex 1 is (1, 0, 0) with texture (0.75, 0.5). Vertex 2 is the outer point near (0, 2). Sector 0 gives 0, 2, 3, 0, 3, 1, and sector 3 gives 6, 8, 9, 6, 9, 7. The highest index is 9, exactly numVertices − 1. Today the same shape cannot be built at all. The only option is new Disk(2, 4), a 6-vertex fan of 12 indices covering the full disc. new Disk(2, 2, 6) and new Disk(2, -1, 6) both come out with isSucess false and no arrays allocated.

The header comment changes as well. It describes only the fan and lists only sector count and oversized counts as failure reasons, and both would be false once the ring exists. It now mentions the ring layout, the texture band and the new failure cases.

Tests should pin several things down. The two-argument disk keeps its vertex and index counts and its first triangle 0, 1, 2. A ring has 2 · (numberSectors + 1) vertices and numberSectors · 6 indices, and no index reaches numVertices. Vertex 1 of a ring lies at innerRadius on +x, with texture u equal to 0.5 + 0.5 · innerRadius / radius. Every ring triangle has a positive z cross product. isSucess is false for an inner radius that is negative, NaN, or equal to radius, and still false for fewer than three sectors in either form.

@@ -2,8 +2,11 @@
  * Builds a flat circular disk in the z = 0 plane as a triangle fan: one centre vertex plus
  * numberSectors+1 rim vertices, the last repeating angle 0 so the rim closes. Every vertex shares
  * normal +z and tangent +x, and texture coordinates map the circle into the unit square.
- * Bitangents are derived afterwards. isSucess is false, with no arrays allocated, for fewer than 3
- * sectors or oversized counts.
+ * Bitangents are derived afterwards. With a positive inner radius it builds a flat ring instead:
+ * outer and inner rim vertices interleaved per angle, two triangles per sector, and the inner rim
+ * mapped to the matching smaller circle of the texture. isSucess is false, with no arrays
+ * allocated, for fewer than 3 sectors, oversized counts, or an inner radius that is NaN, negative
+ * or not below radius.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +16,15 @@
     public class Disk : Shape
     {
         public Disk(float radius, int numberSectors)
+            : this(radius, 0.0f, numberSectors)
         {
-            numVertices = numberSectors + 2;
-            numIndices = numberSectors * 3;
+        }
+
+        public Disk(float radius, float innerRadius, int numberSectors)
+        {
+            bool ring = innerRadius > 0.0f;
+            numVertices = ring ? 2 * (numberSectors + 1) : numberSectors + 2;
+            numIndices = ring ? numberSectors * 6 : numberSectors * 3;
 
             float PI = 3.1415925f;
             float delta = 2.0f * PI / numberSectors;
@@ -26,7 +35,8 @@
             int count = 0;
 
             if ((numberSectors <= 2) || (numVertices > MAXVERT) ||
-                (numIndices > MAXINDICES))
+                (numIndices > MAXINDICES) || float.IsNaN(innerRadius) ||
+                (innerRadius < 0.0f) || (ring && innerRadius >= radius))
             {
                 isSucess = false;
                 return;
@@ -54,7 +64,9 @@
             // 0.5 around it, for example angle 0 maps to (1, 0.5).
             t[2 * count] = 0.5f;
             t[2 * count + 1] = 0.5f;
-            count++;
+            // A ring has no centre vertex: count stays 0 so the first rim vertex overwrites it.
+            if (!ring)
+                count++;
 
             for (i = 0; i < numberSectors + 1; i++)
             {
@@ -72,15 +84,44 @@
                 t[2 * count] = (float)(0.5 * Math.Cos(angle) + 0.5);
                 t[2 * count + 1] = (float)(0.5 * Math.Sin(angle) + 0.5);
                 count++;
+                if (ring)
+                {
+                    float scale = innerRadius / radius;
+                    v[4 * count] = (float)Math.Cos(angle) * innerRadius;
+                    v[4 * count + 1] = (float)Math.Sin(angle) * innerRadius;
+                    v[4 * count + 2] = 0.0f;
+                    v[4 * count + 3] = 1.0f;
+                    n[3 * count] = 0.0f;
+                    n[3 * count + 1] = 0.0f;
+                    n[3 * count + 2] = 1.0f;
+                    tg[3 * count] = 1.0f;
+                    tg[3 * count + 1] = 0.0f;
+                    tg[3 * count + 2] = 0.0f;
+                    t[2 * count] = (float)(0.5 * scale * Math.Cos(angle) + 0.5);
+                    t[2 * count + 1] = (float)(0.5 * scale * Math.Sin(angle) + 0.5);
+                    count++;
+                }
 
             }
 
             j = 0;
             int inc = 1;
             // Sector i uses centre 0 with rim vertices i+1 and i+2. For sector 0 the edges cross
-            // to (0, 0, radius²·sin delta), along +z like the normal.
+            // to (0, 0, radius²·sin delta), along +z like the normal. In a ring, sector i joins
+            // outer 2i, 2i+2 with inner 2i+1, 2i+3; both triangles also cross along +z.
             for (i = 0; i < numberSectors; i++)
             {
+                if (ring)
+                {
+                    uint o = (uint)(2 * i);
+                    id[j++] = o;
+                    id[j++] = o + 2;
+                    id[j++] = o + 3;
+                    id[j++] = o;
+                    id[j++] = o + 3;
+                    id[j++] = o + 1;
+                    continue;
+                }
                 id[j++] = 0;
                 id[j++] = (uint)inc;
                 id[j++] = (uint)(inc + 1);
